Distributed versions in the vault can be written and read, but nothing lets a caller ask whether one is stored, or remove it once it has served its purpose, so their files stay in the store for good. Flow server objects already have both operations. Distributed versions need the same, with removal of an absent one doing nothing. It should also be possible to turn a distributed version into a flow server object in one step, with the caller deciding how the content is carried over. The distributed version must survive if that fails, and the caller must learn when there was none.

The vault holds two kinds of file in one store, told apart by suffix: a data identifier gets '.fso' and a GUID's short form gets '.dv'. The object side has an existence check and a delete, ContainsObject and DeleteObject. The '.dv' side has neither, only ReadDistributedVersion and WriteDistributedVersion. Since FileStore is reached through this class and the '.dv' name is built in a private helper, a caller holding only the vault and a GUID has no means of removing what it wrote. Every distributed version therefore stays behind after use.

The check and the delete are simple counterparts of the object methods, taking a Guid and using GetDistributedVersionPath. DeleteObject tests FileExists before calling DeleteFile, which makes deleting an absent object a no-op, and the distributed side should behave the same way. Rather than write that test twice, I move it with its comment into a private DeleteFileIfExists that takes the finished path, and both deletes become one-line calls. DeleteObject keeps its signature and still makes the same two store calls in the same order, so the data source that calls it with a plain identifier gets what it gets today.

The larger part is the step from distributed version to object. A caller could assemble it from a read, a write and the new delete, but the order matters and is easy to get wrong: deleting before the write has finished loses the only copy. I want that order fixed in one place, so TransferDistributedVersionToObject reads the '.dv' file, awaits WriteObject for the target identifier, and deletes the source only afterwards. A plain byte copy would be shorter, but it would assume that both kinds of file share a format, and nothing in the vault says they do. So the method takes a converter that receives the source and the target stream, and a caller whose formats match can simply pass a stream copy.

The return value has to tell a missing source from a finished transfer. The method treats a null stream from ReadDistributedVersion as absent and returns false before it touches the target, so an existing object under that identifier is not overwritten with nothing. A using statement accepts null, so the early return inside the block is safe. When the write completes, the block ends and closes the source stream before the delete runs. That matters because a file-backed store on Windows would probably refuse to delete a file that is still open.

If the converter or the store throws, the exception leaves the method through the using block, the delete is never reached, and the distributed version can be transferred again. What remains under the target name after a failed write depends on the store and still has to be checked. If only the final delete fails, both files exist and a second call writes the object again. An existing target object goes through WriteObject like any other write, so it gets no special treatment.

Take a distributed version with some GUID and the data identifier "orders-7". Today the caller can write an object that lands in "orders-7.fso", but the '.dv' file remains and no vault method removes it. With the new method the converter fills "orders-7.fso", the '.dv' file goes, and the result is true. A second call with the same GUID finds no source, returns false and leaves "orders-7.fso" alone. DeleteObject("orders-7") on a store without that file still does nothing.

Tests should pin down that ContainsDistributedVersion turns true after a write and false after a delete, and that deleting an unknown GUID does not throw. For the transfer they should cover the successful case, a missing source with an existing target left unchanged, and a converter that throws, after which the distributed version is still readable. The opening comment also needs adjusting, because it says every public method builds its name through one of two helpers at the end, while the transfer relies on the other methods and a third helper now sits beside those two.

@@ -1,9 +1,10 @@
 /*
  * Keeps flow server objects and distributed versions as stream files in one file store, telling
  * them apart by a name suffix. A data identifier maps to the identifier plus '.fso', and a GUID
- * maps to its short form plus '.dv'. Every public method builds the name through one of the two
- * helpers at the end, so reads, writes, existence checks and deletes on the same key all reach the
- * same file. Writes hand the store a callback that fills the stream.
+ * maps to its short form plus '.dv'. Every file name comes from one of the two path helpers at the
+ * end, so reads, writes, existence checks and deletes on the same key all reach the same file.
+ * Writes hand the store a callback that fills the stream. A distributed version can be transferred
+ * to an object: the object is written first, and the distributed version is deleted only after that.
  */
 using ElbeRix.Framework.DotNet.Storage;
 using ElbeRix.Framework.Util;
@@ -22,16 +23,17 @@
 
         private IFileStore FileStore { get; }
 
+        public bool ContainsDistributedVersion(Guid id)
+            => FileStore.FileExists(GetDistributedVersionPath(id));
+
         public bool ContainsObject(string dataIdentifier)
             => FileStore.FileExists(GetFlowServerObjectDataFilePath(dataIdentifier));
 
+        public void DeleteDistributedVersion(Guid id)
+            => DeleteFileIfExists(GetDistributedVersionPath(id));
+
         public void DeleteObject(string dataIdentifier)
-        {
-            var fileName = GetFlowServerObjectDataFilePath(dataIdentifier);
-            // The existence check turns deleting an absent object into a no-op.
-            if (FileStore.FileExists(fileName))
-                FileStore.DeleteFile(fileName);
-        }
+            => DeleteFileIfExists(GetFlowServerObjectDataFilePath(dataIdentifier));
 
         public Stream ReadDistributedVersion(Guid id)
         {
@@ -43,6 +45,23 @@
         {
             var filePath = GetFlowServerObjectDataFilePath(dataIdentifier);
             return FileStore.ReadFile(filePath);
+        }
+
+        // The converter gets the distributed version's stream and the object's stream, in that order.
+        // Returns false, and leaves the object alone, when there is no such distributed version.
+        public async ValueTask<bool> TransferDistributedVersionToObject(
+            Guid id, string dataIdentifier, Func<Stream, Stream, ValueTask> converter)
+        {
+            using (var source = ReadDistributedVersion(id))
+            {
+                if (source == null)
+                    return false;
+                await WriteObject(dataIdentifier, target => converter(source, target));
+            }
+
+            // Reached only after a complete write, and with the source stream closed.
+            DeleteDistributedVersion(id);
+            return true;
         }
 
         public ValueTask WriteDistributedVersion(Guid id, Func<Stream, ValueTask> writer)
@@ -57,6 +76,13 @@
             return FileStore.WriteFile(filePath, writer);
         }
 
+        private void DeleteFileIfExists(string filePath)
+        {
+            // The existence check turns deleting an absent file into a no-op.
+            if (FileStore.FileExists(filePath))
+                FileStore.DeleteFile(filePath);
+        }
+
         private string GetDistributedVersionPath(Guid distributedVersionIdentifier)
              => distributedVersionIdentifier.ToShortGuid() + ".dv";
 
